The divide converter can only be told its scale as a finished divider. Someone commissioning a tag usually knows a reading instead, such as raw 27648 meaning 100, and has to do the division by hand, where it is easy to turn the quotient upside down. Let callers set the divider from one raw value and the converted value it should become, and let them work out that divider without touching a converter. A pair that gives no usable divider must be refused with an argument error, leaving the converter as it was. Existing dividers and labels stay unchanged.

The scale of this converter is a single public double, Divider, guarded by the UpdateTag permission. That is the right thing to store, but it is rarely the number a person has in hand. What they know is a pair: the device delivers this raw number, and the display should show that one. Every caller starting from such a pair has to repeat the same small calculation, and nothing in the class says which way round it goes.

The direction is the real trap. A converter that divides by a constant turns raw into raw / Divider, so the divider for a known pair is raw / converted. For 27648 and 100 that is 276.48, and the label built by GetDisplayText reads "DIV 276.48". Swap the two and the result is roughly 0.0036, which is still a perfectly valid double and looks like a plausible setting until someone notices the readings. Putting the rule next to the label code, with parameter names that state the roles, removes that guess.

I want two members and not one. A static calculation answers the question without needing a converter, which suits an editor that shows the divider before applying it. An instance method then assigns that result to Divider. Splitting them keeps the arithmetic free of the context and permissions a converter carries, and lets it be tested with plain numbers.

The tempting alternative is to keep the raw and converted values as properties beside Divider. I reject it because the pair would become a second source of truth: someone changes Divider directly and the stored sample no longer agrees with it. It would also add state that the prototype knows nothing about, since the prototype copies only Divider from its original, and new properties could probably find their way into saved data. Methods that leave behind nothing but a Divider avoid all of that.

The instance method assigns through the Divider property and not through the backing field. The property carries MonCallerAccess and the UpdateTag permission, so whatever those attributes enforce should probably apply to the new route as well. Writing the field directly would risk a way around them. It is still worth checking that the access attribute behaves the same when the assignment comes from inside the class.

Not every pair has an answer. A converted value of zero with raw 50 gives infinity, zero over zero gives NaN, and a raw value of zero gives a divider of zero. If a caller does this division alone today and the infinity ends up in Divider, the label reads "DIV Infinity". With the new calculation, 50 and 0 raise an ArgumentException saying "No usable divider turns 50 into 0." I test the quotient instead of each input, because one condition then also covers NaN or infinite inputs and finite inputs whose quotient overflows or underflows to zero. Negative quotients pass, as an inverted signal is a legitimate scale. The calculation finishes before the assignment happens, so a refused pair leaves the previous divider in place.

Existing users of the class are not affected. The prototype goes on calling GetDisplayText with itself and reading the default divider constant, and neither changes. I deliberately put the refusal only in the new calculation and do not tighten what Divider itself accepts, because configurations that already hold an odd value should keep loading. The summary on the property and the opening comment of the file should mention the new route, so that a reader who finds Divider also finds the safer way to fill it.

Tests should pin the direction first: 27648 and 100 give 276.48, and swapping them does not. After that, 4 and -2 should give -2, and the pairs 0 and 5, 50 and 0, 0 and 0, and anything with NaN should each throw. For the instance method, one test should set a sample and read both Divider and DisplayText, and another should start from a known divider, pass 50 and 0, and confirm that the old divider is still there after the exception.

@@ -3,7 +3,8 @@
  * GetKnownPrototype snapshots that value into a MonDivideValueConverterPrototype, and
  * GetRuntimeInstanceImpl builds the MonRuntimeDivideValueConverter that does the arithmetic. The
  * static GetDisplayText lets the converter and its prototype build the same label through their
- * common interface.
+ * common interface. CalculateDivider works out a Divider from a raw value and the converted value
+ * it should become, and SetDividerFromSample stores that result on the converter.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// The constant a raw value is divided by. When only a raw value and its converted value are
+        /// known, use <see cref="SetDividerFromSample"/> instead of working out the quotient by hand.
+        /// </summary>
         [MonCallerAccess]
         [MonPermission(MonTagPermissions.UpdateTag)]
         [DisplayName("Divider")]
@@ -58,6 +63,26 @@
             return string.Format(CONVERTER_DISPLAY_FORMAT, conv.Divider.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Works out the divider that turns <paramref name="rawValue"/> into
+        /// <paramref name="convertedValue"/>, e.g. 276.48 for a raw 27648 that means 100.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pair gives no finite, non-zero divider.</exception>
+        public static double CalculateDivider(double rawValue, double convertedValue)
+        {
+            double divider = rawValue / convertedValue;
+
+            // Checking the quotient covers zero, NaN and infinite inputs as well as finite inputs
+            // whose quotient overflows or underflows.
+            if (divider == 0 || double.IsNaN(divider) || double.IsInfinity(divider))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No usable divider turns {0} into {1}.", rawValue, convertedValue));
+            }
+
+            return divider;
+        }
+
         public override string DisplayText
         {
             get
@@ -67,6 +92,19 @@
         }
 
 
+
+        /// <summary>
+        /// Sets <see cref="Divider"/> so that <paramref name="rawValue"/> converts to
+        /// <paramref name="convertedValue"/>. The sample itself is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pair gives no finite, non-zero divider. The current divider is left as it was.
+        /// </exception>
+        public void SetDividerFromSample(double rawValue, double convertedValue)
+        {
+            // Assign the property, not the field, so its access and permission attributes apply.
+            this.Divider = CalculateDivider(rawValue, convertedValue);
+        }
 
         public override MonDivideValueConverterPrototype GetKnownPrototype(MonPrototypeSettings settings)
         {
